In the admin forms, every small control in a horizontal row carries its own hand-written border, and the last control in each row is added differently so that the row ends flush. Adding, moving or dropping a control therefore means correcting its neighbours' spacing too, and a slip leaves a wrong gap that nothing points out. A form should state only which controls a row holds, in what order, and which of them belong together, with the spacing rule kept in one place. All four existing rows must look exactly as they do now.

The four horizontal rows in these layouts are all built the same way. Each makes a horizontal box sizer, then adds one named control after another with proportion 0, the `Right` and `Center` flags and a border of 10 or 20. The final control gets only `Center` and no border. The header comment puts the rule behind those numbers into words: 10 separates neighbours, 20 separates groups, and the last item has none.

The weakness is that this rule exists only as prose. The code holds its results, worked out by hand for each control. A border of 20 on `comboBoxFilterType` really means that a group ends there, but the reader has to infer that from the number. The groups are the real information about a row, and they are the one thing the code never states.

That makes ordinary changes awkward. Suppose someone puts a control after `checkBoxActive` in the filter row. The new call is easy, but `checkBoxActive` is no longer last, so its own call must gain the `Right` flag and a border as well. If that is forgotten, the two controls sit against each other, and neither the compiler nor the running program objects. Dropping the last control has the opposite effect and leaves a stray gap at the end of the row.

I want each form to pass its control names arranged in groups and let one helper derive the borders. `AdminRow.Create` takes the form control and any number of string arrays, one per group. It walks them in order and adds each control by name. An item that is not the last of its group gets `ItemGap`, which is 10. An item that closes a group gets `GroupGap`, which is 20, unless it also closes the row, in which case it is added with `Center` alone.

The filter row is the fullest example. Today `label1` has 10, `comboBoxFilterType` 20, `label2` 10, `textBoxSearch` 10, `buttonResetSearch` 20, `buttonLinks` 20, and `checkBoxActive` no border. The new call passes four groups: the first label with the combo box, the second label with the search box and reset button, then `buttonLinks` and `checkBoxActive` each alone. Walking those gives 10, 20, 10, 10, 20, 20 and none, the same sequence on the same controls.

The provider row checks the single-item case from another side. Its borders today are 10 for `buttonReload`, 20 for `buttonResetDL`, 20 for `checkBoxPipelining` and none for `labelInfo`. With the two buttons as one group and the other two controls as groups of their own, `checkBoxPipelining` is both first and last in its group, so it takes the group gap. `labelInfo` closes the last group and takes nothing. The search row and the account button row are each one group of three, which gives 10, 10 and none, as now.

I considered a smaller step, a method that adds one control with a given gap. It would shorten the calls, but each form would still choose a number for every item and would still have to treat the last one specially. The mistake I want to rule out would remain possible. A flat list of names with a marker between groups would also work, but a marker string shares its space with control names and reads worse than nested arrays.

The parameter is declared `params string[][]`, so a row with only one group deserves a thought. Passing a single `string[]` does not bind it as the outer array, because a `string[]` does not convert to `string[][]`. The compiler wraps it as the one element, and the search row and the account buttons come out as one group, as intended. I write `new string[] { ... }` in full at each call so that the grouping is plain to read.

An empty group in the middle of a row would simply add nothing. An empty group at the end would leave the previous item with a gap of 20, because the helper would no longer see it as closing the row. No row here has an empty group and there is no reason to write one, so I leave that alone. The name lookup itself stays the same expression, so a misspelt name should behave as it does today.

The helper is an internal static class beside the layouts, and it carries no `Customization` attribute. That attribute ties a layout to its form, so whatever collects the layouts probably passes over a class without it, though that is worth checking once. The calls that place each finished row in the root sizer stay as they are, with their own borders and flags. The header comment must change too, since the spacing is no longer set by each form. It should point to the grouping, while the numbers live in the two constants.

A test should pin down the derived borders rather than pixels: for each of the four rows, the order of the controls and the border of each sizer item, compared with the sequences above. If the sizer's items are hard to read from a test, opening the three forms side by side before and after is a fair substitute. The filter row matters most there, because it mixes groups of two, three and one and would show a mistake in either the group rule or the end-of-row rule.

@@ -3,9 +3,8 @@
  * existing root content pane sizer. Each Layout looks children up by the name string, so renaming
  * a control on the form side also requires changing it here. Rows of small controls go into
  * horizontal box sizers with proportion 0, so they keep their natural size. The table gets
- * proportion 1, so it takes the extra space along the root sizer's axis. Right-side borders set
- * the spacing: 10 separates neighbours, 20 separates groups, and the last item in a row has none
- * so the row ends flush.
+ * proportion 1, so it takes the extra space along the root sizer's axis. AdminRow builds the rows:
+ * each form lists its control names by group, and the spacing follows from that grouping.
  */
 using NntpApp.admin;
 using System.Windows.Forms.Customization;
@@ -14,6 +13,38 @@
 
 namespace wxNntpApp.admin
 {
+	/// <summary>
+	/// Builds a horizontal row of small controls from their names, listed by group. Right-side
+	/// borders set the gaps, and the last item has none so the row ends flush.
+	/// </summary>
+	internal static class AdminRow
+	{
+		private const int ItemGap = 10;
+		private const int GroupGap = 20;
+
+		public static wx.Sizer Create(Control Control, params string[][] Groups)
+		{
+			wx.Sizer Row = new wx.BoxSizer(wx.Orientation.Horizontal);
+
+			for (int GroupIndex = 0; GroupIndex < Groups.Length; GroupIndex++)
+			{
+				string[] Names = Groups[GroupIndex];
+				for (int Index = 0; Index < Names.Length; Index++)
+				{
+					bool EndsGroup = Index == Names.Length - 1;
+					bool EndsRow = EndsGroup && GroupIndex == Groups.Length - 1;
+
+					if (EndsRow)
+						Row.Add(Control.Controls[Names[Index]].WxWidgetsControl, 0, wx.SizerFlags.Center);
+					else
+						Row.Add(Control.Controls[Names[Index]].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, EndsGroup ? GroupGap : ItemGap);
+				}
+			}
+
+			return Row;
+		}
+	}
+
 	/// <summary>
 	/// The Customization attribute ties this layout to the action log form; the filter row is laid
 	/// out above the table.
@@ -25,14 +56,11 @@
 		{
 			wx.Sizer Sizer = Control.WxWidgetsControl.RootContentPane.Sizer;
 
-			wx.Sizer FilterSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
-			FilterSizer.Add(Control.Controls["label1"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 10);
-			FilterSizer.Add(Control.Controls["comboBoxFilterType"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 20);
-			FilterSizer.Add(Control.Controls["label2"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 10);
-			FilterSizer.Add(Control.Controls["textBoxSearch"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 10);
-			FilterSizer.Add(Control.Controls["buttonResetSearch"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 20);
-			FilterSizer.Add(Control.Controls["buttonLinks"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 20);
-			FilterSizer.Add(Control.Controls["checkBoxActive"].WxWidgetsControl, 0, wx.SizerFlags.Center);
+			wx.Sizer FilterSizer = AdminRow.Create(Control,
+				new string[] { "label1", "comboBoxFilterType" },
+				new string[] { "label2", "textBoxSearch", "buttonResetSearch" },
+				new string[] { "buttonLinks" },
+				new string[] { "checkBoxActive" });
 
 			// Top, Left and Right borders only: the table below supplies its own border on all
 			// sides, so the gap between them comes from the table's top border.
@@ -52,21 +80,16 @@
 		{
 			wx.Sizer Sizer = Control.WxWidgetsControl.RootContentPane.Sizer;
 
-			wx.Sizer SearchSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
-			SearchSizer.Add(Control.Controls["label1"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 10);
-			SearchSizer.Add(Control.Controls["textBoxLogin"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 10);
-			SearchSizer.Add(Control.Controls["buttonQuery"].WxWidgetsControl, 0, wx.SizerFlags.Center);
+			wx.Sizer SearchSizer = AdminRow.Create(Control,
+				new string[] { "label1", "textBoxLogin", "buttonQuery" });
 
 			Sizer.Add(SearchSizer, 0, wx.SizerFlags.Top | wx.SizerFlags.Right | wx.SizerFlags.Left, 10);
 			// The table has no bottom border because the button row below adds a 10-pixel border
 			// on all sides, which already separates them.
 			Sizer.Add(Control.Controls["tableInfo"].WxWidgetsControl, 1, wx.SizerFlags.Expand | wx.SizerFlags.Top | wx.SizerFlags.Left | wx.SizerFlags.Right, 10);
 
-			wx.Sizer LowerSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
-
-			LowerSizer.Add(Control.Controls["buttonRemoveCommentBan"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 10);
-			LowerSizer.Add(Control.Controls["buttonRemoveChatBan"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 10);
-			LowerSizer.Add(Control.Controls["buttonToggleUpload"].WxWidgetsControl, 0, wx.SizerFlags.Center);
+			wx.Sizer LowerSizer = AdminRow.Create(Control,
+				new string[] { "buttonRemoveCommentBan", "buttonRemoveChatBan", "buttonToggleUpload" });
 
 			Sizer.Add(LowerSizer, 0, wx.SizerFlags.All, 10);
 		}
@@ -87,12 +110,10 @@
 			// added below stays at its natural height.
 			Sizer.Add(Control.Controls["table"].WxWidgetsControl, 1, wx.SizerFlags.Expand | wx.SizerFlags.Top | wx.SizerFlags.Left | wx.SizerFlags.Right, 10);
 
-			wx.Sizer LowerSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
-
-			LowerSizer.Add(Control.Controls["buttonReload"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 10);
-			LowerSizer.Add(Control.Controls["buttonResetDL"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 20);
-			LowerSizer.Add(Control.Controls["checkBoxPipelining"].WxWidgetsControl, 0, wx.SizerFlags.Right | wx.SizerFlags.Center, 20);
-			LowerSizer.Add(Control.Controls["labelInfo"].WxWidgetsControl, 0, wx.SizerFlags.Center);
+			wx.Sizer LowerSizer = AdminRow.Create(Control,
+				new string[] { "buttonReload", "buttonResetDL" },
+				new string[] { "checkBoxPipelining" },
+				new string[] { "labelInfo" });
 
 			Sizer.Add(LowerSizer, 0, wx.SizerFlags.All, 10);
 		}
